When the external table page opens, a stored table name that differs from the listed one only in letter case is thrown away, so the user must choose the table again. Such a name should be recognised, selected and stored in the source's own spelling. Names with no match should still be cleared.

On entry, UpdateControls asks Items.Contains whether the list holds the stored ExternalTableName. For strings that is an exact comparison, so letter case counts. When the answer is no, the else branch sets the stored name to null and the page stops counting as completed. A table whose name the source now reports in another casing is therefore treated as if it had disappeared, although the user's choice is still clear.

I want the lookup to return the listed spelling instead of a yes or no. An exact match comes first, so a name that is found today gives the same result, even if the list also holds a variant in other casing. Only when that fails do I compare without case. For this I walk the control's DataSource, which is probably the sorted ArrayList of names bound just before; that needs checking, because the as cast gives null for any other type and the lookup then falls back to exact matching. I prefer this to walking Items, whose element type depends on the list control.

The listed spelling also has to go into the config. Merely selecting the item would leave the old casing stored, and a database that distinguishes case might not find the table under it. The visible consequence is that opening the page can change the casing of the stored name. The name stays non-empty, so completion does not change. If several listed names differ only in case and none matches exactly, the first in list order wins; that is a guess, but the label shows the user which one was taken.

Take a stored "PIPES" and a list holding "Pipes" and "Valves". Today Contains returns false and the stored name becomes null. Afterwards "Pipes" is selected, shown in the label and stored. A stored "Pumps" matches neither entry and is still cleared. A test should pin down both cases, plus a list holding both "PIPES" and "Pipes", where a stored "Pipes" must stay "Pipes".

@@ -96,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed spelling of the given table name, preferring an exact match over one
+        /// that differs only in case, or null if the list has neither.
+        /// </summary>
+        private string FindListedTableName(string storedName)
+        {
+            if (_externalTablesListBox.Items.Contains(storedName))
+            {
+                return storedName;
+            }
+
+            var tableNames = _externalTablesListBox.DataSource as ArrayList;
+            if (tableNames != null)
+            {
+                foreach (string tableName in tableNames)
+                {
+                    if (string.Equals(tableName, storedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tableName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateControls()
         {
             try
@@ -114,15 +140,18 @@
 
                 if (!string.IsNullOrEmpty(SpecDrivenConfig.ExternalTableSettings.ExternalTableName))
                 {
-                    if (_externalTablesListBox.Items.Contains(SpecDrivenConfig.ExternalTableSettings.ExternalTableName))
+                    var listedName = FindListedTableName(SpecDrivenConfig.ExternalTableSettings.ExternalTableName);
+                    if (listedName != null)
                     {
-                        _externalTablesListBox.SelectedItem = SpecDrivenConfig.ExternalTableSettings.ExternalTableName;
-                        _selectedTableNameLbl.Text = SpecDrivenConfig.ExternalTableSettings.ExternalTableName;
+                        // The config takes over the source's spelling if only the case differed.
+                        SpecDrivenConfig.ExternalTableSettings.ExternalTableName = listedName;
+                        _externalTablesListBox.SelectedItem = listedName;
+                        _selectedTableNameLbl.Text = listedName;
                     }
                     else
                     {
-                        // A stored name missing from the current source is discarded, which makes
-                        // IsCompleted false.
+                        // A stored name the current source lacks in any casing is discarded, which
+                        // makes IsCompleted false.
                         SpecDrivenConfig.ExternalTableSettings.ExternalTableName = null;
                     }
                 }
